A level's sign can only be used with the mouse. Once it is open, the only way to start the level is to click the play button, and the only way to close it is to click somewhere outside. Pressing Escape or Enter does nothing.

An open sign should also respond to the keyboard. Return or keypad Enter should start the level exactly as the play button does, with the same stored selection, sound, preloader and scene load. Escape should close the sign exactly as a click outside does, texture restore included. Scenes that want mouse-only behaviour should be able to turn this off per button.

Today the open sign is handled entirely inside OnGUI. The play button is a GUI.Button whose body writes "LevelFile", "MusicFolder", "Tutorial" and "ReturnZone" into PlayerPrefs. For a tutorial it also clears the profile's Tutorial flag and saves the profile. The body then deactivates zoneCheat, sets show to false, activates the Preloader, plays as_Forward and calls Application.LoadLevelAsync. Closing is done further down. When Input.GetMouseButtonDown(0) is true, mouseDown is false and the flipped mouse position lies outside Position, the material goes back to OffState or OnState according to oldStateOff, and show becomes false. Nothing reads the keyboard, so a sign opened by a click can only be dismissed or confirmed by another click.

Both actions are written inline, so a second way of triggering them would have to copy them. Copying the play-button body in particular would be a bad idea. It touches PlayerPrefs keys that the game scene probably relies on, it saves the profile, and it starts an asynchronous scene load. Two copies of that sequence would drift apart sooner or later. So I will move the play-button body into a private StartLevel method and the outside-click body into a private CloseSign method, unchanged in content and order. The button then calls StartLevel and the outside-click test calls CloseSign. The keyboard handling calls the same two methods, so both routes produce the same PlayerPrefs values, the same profile save and the same single LoadLevelAsync call.

The second question is how to read the keys. The outside-click test uses Input.GetMouseButtonDown inside OnGUI. That works for closing, because OnGUI runs several times per frame (layout, repaint and input events) and setting the same texture and show = false twice does no harm. Starting a level must not depend on that. If Input.GetKeyDown(KeyCode.Return) were true in every pass of one frame, the first pass would start the load. Only the show guard at the top of OnGUI would keep later passes from repeating it, and that is fragile. Reading Event.current instead means each key press arrives as exactly one EventType.KeyDown event. Calling Use on it marks the event as consumed. Any other LevelPopup whose sign happens to be open in the same frame then sees it as used and does not react as well. Event comes from UnityEngine, which the file already uses, so no new import is needed.

I will accept KeyCode.Return and KeyCode.KeypadEnter for starting the level and KeyCode.Escape for closing it. Unity also sends character-only KeyDown events whose keyCode is KeyCode.None. Those fall through both tests, so typing cannot trigger anything by accident. Auto-repeat while Return is held sends further KeyDown events in later frames. By then StartLevel has already set show to false, and the whole OnGUI body is skipped, so the scene load is still requested once.

The keyboard block goes after the play button, labels, hollow button and energy tutorial have been drawn, just before the outside-click test. By that point OnGUI has already fetched as_Forward from the object tagged "Profile_Forward" at the top of the same call. StartLevel uses as_Forward, and since StartLevel is only ever called from inside OnGUI after that lookup, the field is always fresh when it plays. The block also checks show, so nothing happens if an earlier part of the same OnGUI call has already closed or started the sign.

After StartLevel or CloseSign runs from a key, the rest of the OnGUI call continues as it does today after the play button fires. The play button's own body sets show to false and the remaining labels are still drawn in that pass. The outside-click test below does not look at show again. CloseSign only sets a texture and show = false again, so a mouse press in that same event could not undo anything. The mouseDown flag is untouched by the keyboard path and is still cleared only on mouse-up.

I also want this to be switchable per button. I will add a public bool KeyboardShortcuts, defaulting to true and documented next to show, so the inspector can turn it off for scenes where Escape or Return already mean something else. With the flag false, OnGUI behaves exactly as it does today. The mouse paths are not affected by the flag at all; they only call the extracted methods. zoneCheat probably listens for typed input of its own. It most likely reads Input rather than consumed GUI events, so using Return and Escape here should not interfere with it, but that is worth checking.

The header comment at the top of the class says that a click outside the sign closes it. I will extend it to say that Return or Enter also starts the level and Escape also closes the sign unless KeyboardShortcuts is off. The comments that lived inside the play-button body move with it into StartLevel, so they still describe the code next to them. The comment in OnMouseExit says the outside-click handler in OnGUI restores the texture. That remains true, since it still does so, now through CloseSign.

For a first example, take a tutorial button with the default LevelFile "Filename.asl", TutorialFile "empty", Gebiet "Tutorial" and ReturnZone TUTORIAL, with its sign open. Pressing Return today does nothing, and show stays true. With the change, that KeyDown event reaches StartLevel. PlayerPrefs then holds "Levels/Filename.asl" under "LevelFile", "Music/Tutorial" under "MusicFolder", "Tutorials/empty" under "Tutorial" and "TUTORIAL" under "ReturnZone". The profile's Tutorial flag is saved as false, show becomes false, the Preloader is activated, as_Forward plays and "GameLevel_ThirdGame" starts loading. These are the same values the play button has always produced, because it now runs the same method.

For a second example, take a non-tutorial button for a level that has not been played yet, so oldStateOff is true and the material shows OffStateHighlight while the sign is open. Pressing Escape today leaves everything as it is. With the change, CloseSign sets the material back to OffState and show to false. That is exactly what clicking outside the sign at, say, a point to its left would do. For an already played level, oldStateOff is false and the texture goes back to OnState instead.

There are a few edge cases to note. If KeyboardShortcuts is false, neither key changes show or PlayerPrefs. If the sign is closed, OnGUI never reaches the block, so Escape and Return are ignored as before. Buttons that are hidden because the tutorial's previous level or the bonus level's StandardLevels are not played cannot open a sign in the first place, since their collider is destroyed. The keyboard therefore cannot start a locked level, because it only acts on a sign that was already opened with the mouse.

A test should pin down several things. With a sign open and KeyboardShortcuts true, a KeyDown Escape event sets show to false and restores the unhighlighted texture. A KeyDown Return event leaves the same PlayerPrefs values as clicking the play button, for both a tutorial and a non-tutorial button, and it clears show. With KeyboardShortcuts false, both keys leave show true. A character-only KeyDown event with KeyCode.None changes nothing. The existing checks that the sign opens on a click and closes on an outside click should keep passing unchanged. The mouse paths now call CloseSign and StartLevel, but those methods have the same statements in the same order.

@@ -5,7 +5,8 @@
  * tutorial and bonus levels they also hide the button, or show it and make it clickable, depending
  * on progress. A click opens a sign that OnGUI draws at a rectangle computed by CreatePosition.
  * The sign's play button writes the selection into PlayerPrefs and loads the game scene
- * asynchronously, and a click outside the sign closes it.
+ * asynchronously, and a click outside the sign closes it. Unless KeyboardShortcuts is turned off,
+ * Return or keypad Enter also starts the level and Escape also closes the sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,11 @@
 	public Vector3 ShadowOffset = new Vector3(0, -1, 5);
 	
 	public bool show;
+	/// <summary>
+	/// When true, an open sign also answers the keyboard: Return or keypad Enter starts the level
+	/// like the play button, and Escape closes the sign like a click outside it.
+	/// </summary>
+	public bool KeyboardShortcuts = true;
 	/// <summary>
 	/// The sign's screen rectangle, in GUI coordinates where y grows downward. CreatePosition
 	/// recomputes it from the position field.
@@ -783,6 +789,62 @@
 			, EnergyTextText);
 	}
 	
+	/// <summary>
+	/// Starts the selected level. The play button and the Return key both come here, so they store
+	/// the same PlayerPrefs values and load the same scene. It is called only from OnGUI, after
+	/// as_Forward has been looked up.
+	/// </summary>
+	private void StartLevel()
+	{
+		// The selected level file, the music folder for Gebiet and the tutorial path are
+		// stored in PlayerPrefs before the scene loads.
+		PlayerPrefs.SetString("LevelFile", "Levels/" + LevelFile);
+		PlayerPrefs.SetString("MusicFolder", "Music/"+Gebiet);
+		if(isTutorial)
+		{
+			PlayerPrefs.SetString("Tutorial", "Tutorials/" + TutorialFile);
+			Debug.Log("LOADING TUTORIAL");
+			Profile profile = profileManager.getActiveProfile();
+			// Starting a tutorial level clears the profile's Tutorial flag and saves the
+			// profile.
+			profile.Tutorial = false;
+			profileManager.SaveActiveProfile();
+		}
+		else
+		{
+			PlayerPrefs.SetString("Tutorial", string.Empty);
+		}
+		
+		SetReturnZone();
+		
+		zoneCheat.Deactivate();
+		
+		show = false;
+		// The preloader is shown while LoadLevelAsync runs.
+		Preloader.SetActiveRecursively(true);
+		
+		as_Forward.Play();
+		
+		Application.LoadLevelAsync("GameLevel_ThirdGame");
+	}
+	
+	/// <summary>
+	/// Closes the sign and restores the unhighlighted texture for the current on/off state. A click
+	/// outside the sign and the Escape key both come here.
+	/// </summary>
+	private void CloseSign()
+	{
+		if(oldStateOff)
+		{
+			renderer.material.SetTexture("_MainTex", OffState);
+		}
+		else
+		{
+			renderer.material.SetTexture("_MainTex", OnState);
+		}
+		show = false;
+	}
+	
 	void OnGUI()
 	{
 		if(show)
@@ -803,36 +865,7 @@
 			// The play button covers the lower-left half of the sign.
 			if(GUI.Button(new Rect(Position.x + Position.width * 0.01f, Position.y + Position.height * 0.525f, Position.width * 0.5f, Position.height * 0.5f), string.Empty, PlayButton))
 			{
-				// The selected level file, the music folder for Gebiet and the tutorial path are
-				// stored in PlayerPrefs before the scene loads.
-				PlayerPrefs.SetString("LevelFile", "Levels/" + LevelFile);
-				PlayerPrefs.SetString("MusicFolder", "Music/"+Gebiet);
-				if(isTutorial)
-				{
-					PlayerPrefs.SetString("Tutorial", "Tutorials/" + TutorialFile);
-					Debug.Log("LOADING TUTORIAL");
-					Profile profile = profileManager.getActiveProfile();
-					// Starting a tutorial level clears the profile's Tutorial flag and saves the
-					// profile.
-					profile.Tutorial = false;
-					profileManager.SaveActiveProfile();
-				}
-				else
-				{
-					PlayerPrefs.SetString("Tutorial", string.Empty);
-				}
-					
-				SetReturnZone();
-				
-				zoneCheat.Deactivate();
-				
-				show = false;
-				// The preloader is shown while LoadLevelAsync runs.
-				Preloader.SetActiveRecursively(true);
-				
-				as_Forward.Play();
-				
-				Application.LoadLevelAsync("GameLevel_ThirdGame");
+				StartLevel();
 			}
 			
 			GUI.Label(new Rect(Position.x + Position.width * 0.58f, Position.y + Position.height * 0.55f,Position.width * 0.4f, Position.height * 0.4f), "+" + energy
@@ -846,6 +879,27 @@
 			if(energyTutorial != null)
 			{
 				ShowEnergyTutorial();
+			}
+			
+			// Keys are read from the GUI event, so each press is handled once even though OnGUI
+			// runs several times per frame. Using the event keeps other open signs from reacting
+			// to the same press.
+			if(KeyboardShortcuts && show)
+			{
+				Event keyEvent = Event.current;
+				if(keyEvent.type == EventType.KeyDown)
+				{
+					if(keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter)
+					{
+						keyEvent.Use();
+						StartLevel();
+					}
+					else if(keyEvent.keyCode == KeyCode.Escape)
+					{
+						keyEvent.Use();
+						CloseSign();
+					}
+				}
 			}
 			
 			// A press outside the sign closes it and restores the unhighlighted texture. The press
@@ -858,15 +912,7 @@
 				Pos.y = Screen.height - Input.mousePosition.y;
 	        	if(Position.Contains(Pos) == false)
 				{	
-					if(oldStateOff)
-					{
-						renderer.material.SetTexture("_MainTex", OffState);
-					}
-					else
-					{
-						renderer.material.SetTexture("_MainTex", OnState);
-					}
-					show = false;	
+					CloseSign();
 				}			
 			}
 
